Once a rider has finished, their row in the detailed rider list can only show the absolute finish time. To see how far someone came in behind the winner, a viewer has to subtract two times in their head, although riders still on the route already get a ready-made distance gap.

Let a list choose to show finished riders' time behind the winner, marked with a plus. The winner, and anyone whose gap is not known, should keep their own finish time. Switching should take effect on rows already filled. Lists that do not ask for this must look as they do today.

The distance field of a row has one answer for a finished rider. `UpdateDistanceValue` checks `isFinished` first, writes `TimeFormatter.Format(rider.FinishTime, TimeFormat.HoursMinutesSecondsTenths)`, hides the unit label and returns. Nothing the caller can set reaches that branch, so a results list is a column of absolute times and the comparison is left to the reader.

For riders on the route the same method already accepts that a relative figure is more useful: it takes a `distanceDifference`, and its comment describes a positive gap shown with a leading plus, while a gap of zero or less falls back to the rider's own route distance. What is missing is the counterpart in time. I want to follow that convention, so that the finished half of the field reads the same way as the riding half.

The need has two parts. The view model has to know how far behind the winner a rider came in, and the row has to know which of the two figures its list wants. I keep these separate. The gap is a fact about the rider and belongs beside `FinishTime` and `DistanceDifference`. The choice is about presentation and is the same for every row in a list, so it belongs on `DetailedRidersItem`, next to `CareerManager`, which is also a settable property on the row.

For the fact, I add `FinishTimeDifference` with a private setter, filled through `SetWinnerFinishTime`. A plain setter taking a ready difference, like `SetDistanceDifference`, would be the closest copy, but then every caller would have to handle the unfinished case itself. An unfinished rider probably carries `double.MaxValue` as the finish time, and subtracting a real time from that gives a huge, meaningless gap. Taking the winner's time and doing the subtraction inside keeps that rule in one place.

The starting value matters. An unset gap should not look like a gap of zero, so the property starts at `double.NaN`, and `SetWinnerFinishTime` puts it back to NaN when this rider has not finished or when the winner's time is not a real one. The test is written as `!(winnerFinishTime < double.MaxValue)` on purpose: NaN fails every ordered comparison, so this form rejects both NaN and the unfinished marker, whereas `winnerFinishTime >= double.MaxValue` would let NaN through.

One numeric detail needs care. Finish times are doubles in seconds, and the display goes down to tenths. With 3735.3 for the rider and 3723.1 for the winner, the subtraction need not land exactly on 12.2. If the formatter cuts digits off and does not round, a result a hair below 12.2 would show one tenth too little. I round the difference to three decimals, which clears that noise and is far finer than what the row displays. A gap smaller than half a millisecond then becomes zero, which counts as level with the winner.

For the choice, I use a small enum, `FinishedRiderDisplay`, with `FinishTime` and `GapToWinner`. A boolean would work today, but a call such as `ShowGap = true` does not say which gap on a row that already has a distance gap. `FinishTime` is the first member and therefore the default, so a row whose owner never touches the property goes through the same formatter call with the same arguments as now, and the unit stays hidden.

Take a rider who finishes in 3735.5 seconds behind a winner on 3723. Under the present lines the field holds the formatter's text for 3735.5, whatever the list would prefer. With `GapToWinner` set and the winner's time supplied, `FinishTimeDifference` is 12.5, and the field holds a plus followed by the formatter's text for 12.5. The winner's own model gets a gap of 0, the `> 0` test fails, and the row shows the time for 3723, just as it does now.

That fallback also covers the less tidy cases. A dead heat gives 0 and shows the shared finish time. A negative gap, which can only arise if the caller passes a time that is not really the fastest, also shows the finish time, so no minus sign ever follows a plus. A NaN gap, because nobody supplied a winner, fails the comparison and ends in the same place. So a list that switches the option on but forgets the winner still shows correct, if absolute, times.

I reuse `HoursMinutesSecondsTenths` for the gap and do not build a shorter form by hand. A few seconds may carry more leading zeros than strictly needed, but the gaps line up with the winner's time above them and stay under one formatting rule. If the column turns out too wide in practice, a shorter format can come later without touching the model. How the formatter renders a value well under a minute still has to be checked by eye in the template.

Timing is the other trap. A row may be filled before its owner sets any property on it: the widget hands `CareerManager` to items that already exist, and the same will happen with this option. If the setter only stored the value, a filled row would keep its old text until the next `UpdateRider`. So the row remembers the view model it was last given, and the setter rewrites the field at once when that rider is finished. Riders still on the route do not depend on the option, so their rows are left alone.

Remembering the model has to respect the null case too. `UpdateRider(null)` hides the row, and assigning `currentRider` before the null check means a hidden row forgets its rider, so a later change of the option has nothing to redraw. The winner's time is different: it lives on the model, and supplying it after the row was filled does not notify the row. That matches how the other setters on the model work, and the comment on the method says that it has to come before the row is updated.

Nothing changes for existing callers. The constructors and `UpdateRider` keep their signatures, and the widget, which builds result models with a route length and sets distance gaps for live riders, compiles and displays as before until it opts in. Doing so means passing the fastest time to each result model and setting the property on its items, which is a separate step. The comments that list what can change on the model and what the distance field can show need to mention the new figure, or they become false.

Tests should pin down the default first: a result of 300 seconds with a winner on 290 still shows the plain finish time when the option is untouched. Next, switching that filled row to `GapToWinner` should give a plus followed by the formatter's text for 10, and switching back should restore the time. On the model, a winner of `double.MaxValue` or NaN should yield a NaN gap, and 3735.3 against 3723.1 should yield 12.2. Finally, changing the option after `UpdateRider(null)` should do nothing and not throw.

@@ -3,9 +3,10 @@
  * in one of two ways: from a live route rider, or from an event finish result, which has no local
  * id and sets power, speed, FTP, weight and distance gap to NaN. DetailedRidersItem looks up its
  * child elements once in the constructor. UpdateRider then pushes a view model into them, choosing
- * between finish time, route distance or a positive gap for the distance field, and between W/kg
- * and %FTP for power. Clicking the row passes the stored local id to the supplied callback. The
- * level badge only appears when CareerManager is set before the update.
+ * between finish time, time behind the winner, route distance or a positive distance gap for the
+ * distance field, and between W/kg and %FTP for power. FinishedDisplay selects which of the two
+ * times a finished rider shows. Clicking the row passes the stored local id to the supplied
+ * callback. The level badge only appears when CareerManager is set before the update.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,26 @@
 namespace Sydenor.UI.UIToolkit.Training.DetailedRiders
 {
     /// <summary>
-    /// Row data copied from a rider. Only Position and DistanceDifference can change afterwards,
-    /// through SetPosition and SetDistanceDifference.
+    /// What a row shows in the distance field once its rider has finished. Riders still on the
+    /// route are not affected.
+    /// </summary>
+    public enum FinishedRiderDisplay
+    {
+        /// <summary>
+        /// The rider's own finish time.
+        /// </summary>
+        FinishTime,
+
+        /// <summary>
+        /// The time lost to the winner, with a leading plus. The winner, riders level with the
+        /// winner and riders whose gap is not known show their own finish time.
+        /// </summary>
+        GapToWinner
+    }
+
+    /// <summary>
+    /// Row data copied from a rider. Only Position, DistanceDifference and FinishTimeDifference can
+    /// change afterwards, through SetPosition, SetDistanceDifference and SetWinnerFinishTime.
     /// </summary>
     public class DetailedRiderItemViewModel
     {
@@ -51,6 +70,11 @@
         public double RouteDistance { get; }
         public double DistanceDifference { get; private set; }
         public double FinishTime { get; }
+        /// <summary>
+        /// Seconds behind the winner, 0 for the winner. NaN means the gap is not known, which is
+        /// the case until SetWinnerFinishTime is called.
+        /// </summary>
+        public double FinishTimeDifference { get; private set; } = double.NaN;
         public UserGender Gender { get; }
         public OtherRidersPowerUnit PowerUnit { get; }
         public VisualRiderType RiderType { get; }
@@ -133,6 +157,25 @@
         }
 
         /// <summary>
+        /// Derives FinishTimeDifference from the winner's finish time in seconds. The gap becomes
+        /// NaN when this rider has not finished, or when the given time is double.MaxValue or NaN.
+        /// Call it before passing the view model to a row, because a filled row is not notified.
+        /// </summary>
+        public void SetWinnerFinishTime(double winnerFinishTime)
+        {
+            // Written as a negated "less than" so that NaN is rejected as well.
+            if (!IsFinished || !(winnerFinishTime < double.MaxValue))
+            {
+                FinishTimeDifference = double.NaN;
+                return;
+            }
+
+            // Rounded to milliseconds, so that the noise of subtracting two doubles cannot tip the
+            // displayed tenth.
+            FinishTimeDifference = Math.Round(FinishTime - winnerFinishTime, 3);
+        }
+
+        /// <summary>
         /// Matches by FirebaseUid rather than local id, so rows built from finish results can match
         /// too. A null entry yields a null uid, so it matches only when this row's FirebaseUid is
         /// also null.
@@ -186,7 +229,37 @@
         private int? localId;
 
         private Action<int> onClickAction;
+
+        /// <summary>
+        /// View model of the last UpdateRider, null while the row is empty or hidden. Kept so that
+        /// a change of FinishedDisplay can redraw the row.
+        /// </summary>
+        private DetailedRiderItemViewModel currentRider;
+
+        private FinishedRiderDisplay finishedDisplay = FinishedRiderDisplay.FinishTime;
+
         public CareerManager CareerManager { get; set; }
+
+        /// <summary>
+        /// Selects what a finished rider shows in the distance field. It may be set before or after
+        /// UpdateRider; a row that already shows a finished rider is redrawn at once.
+        /// </summary>
+        public FinishedRiderDisplay FinishedDisplay
+        {
+            get => finishedDisplay;
+            set
+            {
+                if (finishedDisplay == value)
+                    return;
+
+                finishedDisplay = value;
+                if (currentRider != null && currentRider.IsFinished)
+                {
+                    UpdateFinishValue(currentRider);
+                }
+            }
+        }
+
         public string RiderFirebaseUid { get; private set; }
 
         public DetailedRidersItem(VisualElement root, Action<int> onClick, DetailedRiderItemViewModel data) : base(root)
@@ -237,6 +310,8 @@
 
         public void UpdateRider(DetailedRiderItemViewModel data)
         {
+            currentRider = data;
+
             if (data == null)
             {
                 SetDisplay(false);
@@ -342,16 +417,46 @@
         }
 
         /// <summary>
-        /// A finished rider shows the finish time with the unit hidden. A gap of zero or less shows
-        /// the rider's own route distance. A positive gap is shown with a leading plus. The
-        /// formatter's parts are used as value and unit text, both upper-cased.
+        /// Fills the distance field of a finished rider. Both possible texts are times, so the unit
+        /// is always hidden.
+        /// </summary>
+        private void UpdateFinishValue(DetailedRiderItemViewModel rider)
+        {
+            distanceValue.text = GetFinishText(rider);
+            distanceUnit.SetDisplay(false);
+        }
+
+        /// <summary>
+        /// With GapToWinner only a positive gap is shown. Zero, negative and NaN gaps fall back to
+        /// the finish time, much as a distance gap of zero or less falls back to the route distance.
+        /// </summary>
+        private string GetFinishText(DetailedRiderItemViewModel rider)
+        {
+            var finishTime = TimeFormatter.Format(rider.FinishTime, TimeFormat.HoursMinutesSecondsTenths);
+
+            switch (finishedDisplay)
+            {
+                case FinishedRiderDisplay.FinishTime:
+                    return finishTime;
+                case FinishedRiderDisplay.GapToWinner:
+                    return rider.FinishTimeDifference > 0
+                        ? "+" + TimeFormatter.Format(rider.FinishTimeDifference, TimeFormat.HoursMinutesSecondsTenths)
+                        : finishTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(FinishedDisplay));
+            }
+        }
+
+        /// <summary>
+        /// A finished rider shows the time selected by FinishedDisplay with the unit hidden. A gap
+        /// of zero or less shows the rider's own route distance. A positive gap is shown with a
+        /// leading plus. The formatter's parts are used as value and unit text, both upper-cased.
         /// </summary>
         private void UpdateDistanceValue(DetailedRiderItemViewModel rider, double distanceDifference, bool isFinished)
         {
             if (isFinished)
             {
-                distanceValue.text = TimeFormatter.Format(rider.FinishTime, TimeFormat.HoursMinutesSecondsTenths);
-                distanceUnit.SetDisplay(false);
+                UpdateFinishValue(rider);
                 return;
             }
 
